Every property setter in MessageSyncEntry repeats the same block: assign the backing field, then raise PropertyChanged with a hand-written name string. The event is also declared with explicit add/remove accessors over a private delegate, although they add nothing over an ordinary event. This makes the class longer than it needs to be and easy to get wrong when a property is added. The class should be tidied up. Callers must see exactly what they see today: the same events in the same order, still raised even when a value does not change, and the same subscription behaviour.

MessageSyncEntry has six persisted properties: ChatroomID, LastSyncMessageID, Content, SenderID, LastSyncMessageTimestamp and HasMore. Each setter has the same two statements. It writes value into its private backing field. Then it calls OnPropertyChanged with a new PropertyChangedEventArgs built from a string literal that repeats the property's name. Nothing differs between the setters except the field and the literal. That is six copies of one idea, and each copy is a chance to pair the wrong field with the wrong name.

The event side has a second, smaller redundancy. PropertyChanged is declared with explicit add and remove accessors. They do nothing except combine and remove handlers on a private _propertyChanged delegate. A plain field-like event does exactly that, and it also makes the add and remove thread-safe, which the hand-written `+=` on a field does not. The explicit form costs a private field, a comment that explains that field, and two accessor bodies, and it buys nothing. OnPropertyChanged then has to go through the private delegate instead of the event.

My plan has two parts. First, I add one private generic helper that takes the backing field by ref, the new value and the property name. It assigns the value and calls OnPropertyChanged with new event args for that name. Each setter then shrinks to a single call on one line. Second, I replace the explicit accessors and the _propertyChanged field with a field-like `public event PropertyChangedEventHandler PropertyChanged;`. OnPropertyChanged copies the event into a local handler, checks it for null and invokes it. That keeps the existing null check, and reading the delegate once also removes the gap between the check and the call.

I considered, and rejected, making the helper compare the old and new values and skip the event when they are equal. That is the usual shape of such a helper, but the constructor's summary states that every setter raises PropertyChanged even when the value does not change. Something may depend on that. The persistence code subscribes to PropertyChanged and probably writes the entry back whenever the event fires, so dropping "no change" events could change what gets saved. The helper therefore assigns and raises unconditionally. Its own doc comment says so, so the next person does not "fix" it.

I also chose not to derive the name automatically with CallerMemberName or nameof. Either would remove the string literals. But the file does not use them anywhere, and I don't want this cleanup to depend on a newer compiler or framework profile than the project clearly targets. Passing the name explicitly keeps the event args byte-for-byte what they are today: "ChatroomID", "LastSyncMessageID", "Content", "SenderID", "LastSyncMessageTimestamp" and "HasMore".

OnPropertyChanged stays protected, with the same signature and the same parameter type. A subclass that overrides nothing but calls it still compiles. The event keeps its name and delegate type. The persistence code attaches with `entry.PropertyChanged += PropertyChanged;` and detaches with `-=`, and both work the same way against a field-like event. The PersistanceProperty attributes on each property, including the key flag on ChatroomID and the BooleanPersistanceSerializer on HasMore, sit on the property declarations. I leave them alone, so the stored format cannot shift.

The constructor does not change. It still assigns through the public setters in the order ChatroomID, LastSyncMessageID, LastSyncMessageTimestamp, Content, SenderID, HasMore. An entry is freshly built, so nobody has subscribed yet. Today each of those six raises finds _propertyChanged null and does nothing. With the new code each finds the local handler null and does nothing. No exception is thrown in either case. This matters because MessageSyncStore creates entries such as `new MessageSyncEntry(chatroomID, 0, string.Empty, 0, 0, false)` and immediately stores them.

Here is a concrete case with a subscriber. Take an entry that already has HasMore equal to true and one handler attached, and set HasMore to true again. Today the setter writes true into _hasMore, builds event args with "HasMore" and invokes _propertyChanged once with the entry as sender. After the change, SetField writes true into _hasMore through the ref and calls OnPropertyChanged with "HasMore". The local copy of PropertyChanged is non-null, so the handler runs once with the same sender and name. Setting LastSyncMessageTimestamp to 1500 likewise produces exactly one event named "LastSyncMessageTimestamp" in both versions. The getter of LastSyncMessageDateTime still derives from that stored value.

LastSyncMessageDateTime is a computed property and raises nothing of its own, either now or after the cleanup. I notice that a binding to it would not refresh when the timestamp changes. Adding a second notification, though, would change the observable event sequence, which this cleanup promises not to do. That belongs in its own change if anyone needs it.

There are edge cases with the generic helper. T is inferred from the field: long for four properties, string for Content and bool for HasMore. Passing a null string for Content just stores null, as it does today. Because the helper takes the field by ref, it works on the instance's own field and never on a copy, so value-type fields are updated correctly. The helper is private, so it adds nothing to the public surface.

Some comments need attention. The comment on the removed private delegate goes away with it. I carry its point, that the delegate is null until the first handler subscribes, into the event's summary, because the null check in OnPropertyChanged still depends on it. The existing comment inside OnPropertyChanged about avoiding a NullReferenceException stays accurate. The constructor's remark that every setter raises PropertyChanged even without a change also stays true.

A test should pin down the behaviour that must not move. It should subscribe to a new entry and set each of the six properties once, including to the value it already holds. It should then assert that exactly six events arrive, in order, with the expected names and the entry as sender. It should also check that constructing an entry raises no exception and that unsubscribing really stops delivery. A last check should read each property back after setting it, to confirm that the ref-based helper writes the right field.

@@ -49,11 +49,7 @@
         public long ChatroomID
         {
             get { return _chatroomID; }
-            set
-            {
-                _chatroomID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ChatroomID"));
-            }
+            set { SetField(ref _chatroomID, value, "ChatroomID"); }
         }
 
         private long _lastSyncMessageID;
@@ -65,11 +61,7 @@
         public long LastSyncMessageID
         {
             get { return _lastSyncMessageID; }
-            set
-            {
-                _lastSyncMessageID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LastSyncMessageID"));
-            }
+            set { SetField(ref _lastSyncMessageID, value, "LastSyncMessageID"); }
         }
 
         private string _content;
@@ -81,11 +73,7 @@
         public string Content
         {
             get { return _content; }
-            set
-            {
-                _content = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Content"));
-            }
+            set { SetField(ref _content, value, "Content"); }
         }
 
         private long _senderID;
@@ -97,11 +85,7 @@
         public long SenderID
         {
             get { return _senderID; }
-            set
-            {
-                _senderID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SenderID"));
-            }
+            set { SetField(ref _senderID, value, "SenderID"); }
         }
 
         private long _lastSyncMessageTimestamp;
@@ -113,11 +97,7 @@
         public long LastSyncMessageTimestamp
         {
             get { return _lastSyncMessageTimestamp; }
-            set
-            {
-                _lastSyncMessageTimestamp = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LastSyncMessageTimestamp"));
-            }
+            set { SetField(ref _lastSyncMessageTimestamp, value, "LastSyncMessageTimestamp"); }
         }
 
         /// <summary>
@@ -137,11 +117,7 @@
         public bool HasMore
         {
             get { return _hasMore; }
-            set
-            {
-                _hasMore = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HasMore"));
-            }
+            set { SetField(ref _hasMore, value, "HasMore"); }
         }
 
         #endregion
@@ -149,19 +125,10 @@
         #region INotifyPropertyChanged implement
 
         /// <summary>
-        /// Backing delegate for the explicit event accessors. It is null until the first handler
+        /// INotifyPropertyChanged. The delegate behind this event is null until the first handler
         /// subscribes.
         /// </summary>
-        private PropertyChangedEventHandler _propertyChanged;
-
-        /// <summary>
-        /// INotifyPropertyChanged.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raise property changed event.
@@ -171,10 +138,25 @@
         {
             // With no subscribers the delegate is null, so the check is needed to avoid a
             // NullReferenceException.
-            if (_propertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                _propertyChanged(this, e);
+                handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Store a value in a property's backing field and raise PropertyChanged for that property.
+        /// The event is raised even when the value does not change.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property reported in the event.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
